While this report runs, nothing tells the user how far it has got, and the window does not respond during a long stretch of rows that fall outside the chosen option and dates. When no row qualifies, the run ends without saying so.

Please show progress on the status line every hundred loaded rows, with the number loaded and the number in range, and keep the window responsive at those points even when rows are being skipped. When the run ends, leave a message with the number of rows in range, or one saying there were none. Messages should be in Polish. The printout must not change.

InitializeForm loads rows one at a time and keeps only those that pass Range. For a kept row it finishes the table writes, calls executionControl.ApplicationEvents and increments currentDataRow. A rejected row gets none of this, because the if block has no else branch and the loop simply goes on to the next load. So the only chance to process window events comes after a kept row, and no progress text is set at that point either.

The end of the run is just as quiet. Once IOWydruk.Generate has been called, the method goes straight on to releasing the printout object and the text definitions. The value of currentDataRow is known by then, but it is never shown. Someone who picks a date range with no matching rows has no message that separates an empty result from a run that went wrong.

Take 250 loaded rows, of which the first 120 are rejected and the remaining 130 are kept. Today ApplicationEvents is first called after row 121, and no count ever appears. With the new code, row 100 sets "Przetworzono wierszy: 100, w zakresie: 0" and ApplicationEvents runs even though that row is rejected. Row 200 sets "Przetworzono wierszy: 200, w zakresie: 80", and the run ends with "Liczba wierszy w zakresie: 130". With 40 loaded rows that are all rejected, there is no progress message, since 40 is below the step of 100, but the run ends with "Brak wierszy dla wybranej opcji i dat".

I count loaded rows rather than kept ones when deciding whether a message is due. If the step depended on currentDataRow, a long rejected stretch would never reach the next multiple, and that is exactly the case where the user most needs a sign of life. The message carries both numbers, so it also shows whether the selection is finding anything. Setting the text on every row would be simpler, but it would add a status update to each pass of the loop, so a fixed step of 100 is the better trade.

The two branches need slightly different handling. A kept row already calls ApplicationEvents every time, so there I only set the message just before that call, and the new text can be painted by it. For a rejected row I call ApplicationEvents only when a message was actually set, which is why the progress helper returns a bool. Calling it for every rejected row would make the skipping itself slower for no visible gain. The counts also need care: loadedDataRow starts at zero, so both branches pass it plus one. The kept branch passes currentDataRow plus one as well, because the increment comes after the call, while the rejected branch passes currentDataRow as it stands.

Processing events after a rejected row is new, so I want to be sure it is safe. At that point the row has been loaded but not written, and the next step is just another load. Events are already processed between rows after every kept row, so input arriving in the middle of a run is probably something the form copes with today. It still has to be checked by pressing keys during a long rejected stretch.

The closing message is set after the Generate call, so it replaces the last progress text and is not shown before the output is done. It is set even when IOWydruk is null, because the count describes the rows and not the printout object; that is also why the wording speaks of rows in range and not of printed rows. Whether closing the form clears the status line is something to confirm in the running application. The helpers are private and InitializeForm keeps its signature, so the classes of the same name in other namespaces, which have their own InitializeForm, are not affected.

A test should pin down the boundaries: 99 loaded rows give no progress message, and 100 give exactly one, whether the hundredth row is kept or rejected. It should also check the closing text for zero rows and for one row in range, and that the group sections and table writes for a mixed set of rows are the same as before.

@@ -3,7 +3,8 @@
  * binding. InitializeForm registers the execution control and loads rows one at a time. It keeps
  * only rows that pass Range. For each kept row it closes and opens group sections keyed by Mies,
  * SyZak, SyStan, SyMOd, SyDok and NrDok, then writes the row through the tables according to the
- * current mode. Keys reach ProcessKeys through ProcessCmdKey or KeyDown, and ProcessKeys works
+ * current mode. Progress and the final row count are shown on the status line. Keys reach
+ * ProcessKeys through ProcessCmdKey or KeyDown, and ProcessKeys works
  * through the key buffer one key at a time. BindControls copies tableTranWyp values into four
  * edits, and each edit's Validated handler copies a user change back before running the execution
  * flow.
@@ -158,9 +159,40 @@
 		}
 		
 		/// <summary>
+		/// Number of loaded rows between two progress messages on the status line.
+		/// </summary>
+		private const Int32 ProgressRowStep = 100;
+		
+		/// <summary>
+		/// Shows how many rows have been loaded and how many of them are in range. The message is
+		/// set only when loadedRows is a multiple of ProgressRowStep; the result tells whether it
+		/// was set.
+		/// </summary>
+		private bool ShowReportProgress(Int32 loadedRows, Int32 rowsInRange)
+		{
+			if (loadedRows % ProgressRowStep != 0)
+				return false;
+			FormStack.Stack.MainHandlers.SetStatusMessage(string.Format("Przetworzono wierszy: {0}, w zakresie: {1}", loadedRows, rowsInRange));
+			return true;
+		}
+		
+		/// <summary>
+		/// Replaces the progress message with the final row count, or says that no row was in
+		/// range.
+		/// </summary>
+		private void ShowReportSummary(Int32 rowsInRange)
+		{
+			if (rowsInRange == 0)
+				FormStack.Stack.MainHandlers.SetStatusMessage("Brak wierszy dla wybranej opcji i dat");
+			else
+				FormStack.Stack.MainHandlers.SetStatusMessage(string.Format("Liczba wierszy w zakresie: {0}", rowsInRange));
+		}
+		
+		/// <summary>
 		/// Runs the whole report in one pass. It registers the execution control on the form stack,
-		/// initializes the task and data, and walks the rows. Then it closes the open groups,
-		/// removes the control from the stack, generates the printout and closes the form.
+		/// initializes the task and data, and walks the rows, showing progress on the status line.
+		/// Then it closes the open groups, removes the control from the stack, generates the
+		/// printout, shows the final row count and closes the form.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -327,8 +359,15 @@
 						tableSDokWLink63.Update();
 						tableSModLink72.Update();
 					}
+					// currentDataRow does not include this row yet, hence the + 1.
+					ShowReportProgress(loadedDataRow + 1, currentDataRow + 1);
 					executionControl.ApplicationEvents();
 					currentDataRow++;
+				}
+				else if (ShowReportProgress(loadedDataRow + 1, currentDataRow))
+				{
+					// Keeps the window responsive during a long run of rejected rows.
+					executionControl.ApplicationEvents();
 				}
 			}
 			// After the last row, every group still open is closed, innermost first, on the last
@@ -366,6 +405,7 @@
 			{
 				IOWydruk.Generate();
 			}
+			ShowReportSummary(currentDataRow);
 			// Releases the printout object and every text definition once the output has been
 			// generated.
 			IOWydruk = null;
